When recording a collection or payment against a cash register, the operator must pick a register even if only one fits, and gets an empty list if none do. Ask only when there is a real choice, so that counter staff lose no step on a one-register terminal.

The register names that pass `filter` go into `kasalar`, and `OpenDynamicOptions` opens on that list whatever its length. With one name, the operator is asked a question that has a single answer. With no names, a picker opens with nothing to pick, and only afterwards does the null or empty choice lead to the no-suitable-register message that the comment below describes. The list is already in memory at that point, so its count is enough to decide whether to ask.

I put the decision in a small private method, `SelectReceiptKasa`, next to `PaymentReceipt`, because that method is already a long chain of dialogs and three outcomes read better on their own. Changing `OpenDynamicOptions` itself to skip short lists would be wrong: it is a general picker, and other callers probably rely on it always opening. The method returns a plain name or null, so the handling after the choice needs no change.

Take `kasalar` holding only "Kasa 1". Today the picker opens, and `kasa` becomes "Kasa 1" only after a selection; under the new lines `kasa` is "Kasa 1" at once. With an empty list, today an empty picker comes first; now `kasa` is null straight away and takes the same null route. With "Kasa 1" and "Kasa 2" the picker opens as before, in the same order, and dismissing it still ends in the same message.

One consequence is deliberate: with a single register, the operator can no longer back out at this step, so cancelling has to happen in an earlier dialog or in a later one where one opens. I accept that, since the register question is not meant as a confirmation. A test should use a stub options view and pin down that the picker is not called for zero or one name, that it is called once with the full list for two, and that the single name is the one the receipt is saved against.

@@ -323,10 +323,11 @@
 
                                     filter = filter.And(filterKrediKarti);
 
-                                    // Only register names go to the picker; the chosen name is
-                                    // resolved again through KASALAR.
+                                    // Only register names are collected, and the picker opens only
+                                    // when there are several; the resulting name is resolved again
+                                    // through KASALAR.
                                     var kasalar = Dao.Query<TBL_KASA>(filter).Select(x => x.KasaAdi).ToList();
-                                    string kasa = AddonService.OptionsView.OpenDynamicOptions(kasalar);
+                                    string kasa = SelectReceiptKasa(kasalar);
 
                                     // A null or empty choice ends with the no-suitable-register
                                     // message.
@@ -618,6 +619,22 @@
 
         } 
 
+        // Gives the name of the register a receipt goes to. A single suitable register is taken
+        // without asking, and an empty list gives null, which PaymentReceipt answers with the
+        // no-suitable-register message.
+        private string SelectReceiptKasa(List<string> kasalar)
+        {
+            switch (kasalar.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return kasalar[0];
+                default:
+                    return AddonService.OptionsView.OpenDynamicOptions(kasalar);
+            }
+        }
+
         /// <summary>
         /// İptal olmuş evrak
         /// </summary>
